After the surface is relaxed, nothing tells the user whether it has settled or is still moving, so choosing an iteration count is guesswork. Show a remark on the component giving the largest vertex movement in the final iteration. The resulting mesh must stay the same.

The solve step builds `outer`, the vertices that are neither holes nor anchors, calls `Relax` on them `iterations` times and hands the mesh to the output. Nothing is measured along the way. A surface that came to rest long ago and one that is still sagging towards its shape leave the component in the same manner, and the user can only raise the count and compare by eye.

What helps is the distance the free vertices still travel in the last iteration. I record their positions just before that iteration and compare them afterwards, taking the largest distance rather than an average, because a single region that is still moving should not be hidden by many vertices at rest. Measuring inside `Relax` would also work, but it would copy positions on every iteration when only the last figure is reported. Stopping early below some tolerance is tempting too, yet it would alter the meshes people get today and need a threshold I have no basis for. An extra output would change the component's parameters, so a runtime remark is the lighter choice.

Suppose there is one free vertex and the last iteration takes it from (0, 0, 0) to (0, 0, 0.25). At present the mesh is output with no comment. With the change the same mesh comes out, along with a remark ending in 0.25. With `iterations` at 0 the loop body never runs, so no positions are recorded and there is no remark; a negative count behaves likewise. If every vertex is a hole or an anchor, `outer` is empty and the figure is 0, which is true since nothing can move.

The figure is a plain distance in the mesh's own coordinates, rounded to three significant digits, and the user judges it against the size of the model. It covers one whole iteration, meaning the five passes a `Relax` call makes. A test should pin down that the output vertices match those from the plain loop, that one iteration already gives a remark, and that zero iterations give none.

@@ -77,8 +77,16 @@
             // Holes is passed as the first index list. This means both hole and anchor vertices
             // are excluded from the list that Relax smooths.
             var outer = OuterMeshVertices(mesh, anchorMesh.Holes, anchorMesh.Indices);
+            List<Point3d> before = null;
             for (var i = 0; i < iterations; i++)
+            {
+                // Only the last iteration is measured, so positions are recorded just once.
+                if (i == iterations - 1)
+                    before = outer.Select(v => mesh.Vertices.Point3dAt(v)).ToList();
                 Relax(ref mesh, outer);
+            }
+            if (before != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Largest vertex movement in the last iteration: {LargestMove(mesh, outer, before):G3}");
 
             //Out
             DA.SetData(0, mesh);
@@ -204,6 +212,18 @@
         }
 
         /// <summary>
+        /// Returns the largest distance between a listed vertex and its earlier position, where
+        /// before[i] belongs to vertex indices[i]. An empty list gives 0.
+        /// </summary>
+        private double LargestMove(Mesh mesh, List<int> indices, List<Point3d> before)
+        {
+            var largest = 0.0;
+            for (var i = 0; i < indices.Count; i++)
+                largest = Math.Max(largest, before[i].DistanceTo(mesh.Vertices.Point3dAt(indices[i])));
+            return largest;
+        }
+
+        /// <summary>
         /// The indices in fixedPoints are the ones Smooth moves. Each call runs five passes with
         /// factor 1 on all three axes, in world coordinates, without fixing boundaries.
         /// </summary>
